Line and polyline overlays on the beam display are always drawn with plain stroke ends and pointed corners. With a thick stroke the ends look cut off, and a sharp bend in a polyline throws a spike well past the point it marks, which is misleading on a measurement picture. Code that creates overlay helpers should be able to ask for rounded strokes: round ends on lines, round ends and corners on polylines. This must be opt-in, because round ends reach past the end points. Existing calls must keep today's look, and other overlay types should be unaffected.

The factory takes an overlay, looks at its runtime type and hands back a helper around a fresh WPF shape. For a line overlay that shape is a bare Line, for a polyline overlay a bare Polyline, and neither gets any stroke settings before it goes to its helper. Both therefore start from the WPF defaults: flat caps at the ends and mitred joins at the corners. CreateOverlayHelper accepts only the overlay, so a caller has no way to ask the factory for anything else.

The defaults are fine for hairlines and poor for thick strokes. A mitred join extends the outer edges of two segments until they meet, so the sharper the bend, the further the tip lies from the actual vertex. On a display where the vertex is meant to mark a position, that tip points at the wrong place. A flat cap is less harmful, but it leaves a wide line with a squared-off end, and a polyline that returns to its first point shows a notch there, because Polyline does not join its last point to its first.

I put the choice in the factory because that is where the shapes are configured before the helpers receive them. The caller could in principle reach into the finished shape, but then it would have to know which overlay type produced which shape, and that is exactly the knowledge this class keeps to itself. A boolean is enough: round caps and round joins belong together visually, and exposing cap and join separately would invite combinations nobody has a use for yet.

Simply making every line and polyline round would be shorter, but it alters what existing displays show. A round cap adds half the stroke thickness beyond each end point, and someone reading an extent off the screen would see a longer line. So the rounding has to be requested. TwoDimensionalBeamDisplay calls the factory with the overlay alone, and that call must go on giving the same shapes. I keep the one-argument method and let it forward false to a second method, which also keeps any use of it as a delegate compiling, something an optional parameter would not guarantee.

Take a horizontal line from (10, 10) to (50, 10) with a thickness of 4. Today its stroke covers x from 10 to 50, and the one-argument call still gives that. With rounding requested, each cap adds 2, so the stroke covers 8 to 52 with semicircular ends. Now take a polyline of the same thickness with a 30 degree corner. The miter tip lies 2 / sin(15°), about 7.7, from the vertex. That is a miter ratio of about 3.9, well under the default limit of 10, so WPF does not cut it. With a round join the stroke reaches only 2 from the vertex.

Lines and polylines do not need quite the same treatment. A Line is a single segment with no corners, so setting a join on it would be dead configuration, and I set only the caps. A Polyline needs both. The two cap assignments are common to them, so they go into one small private method taking a Shape, while the join stays in the polyline creator where it applies.

A line whose two points coincide deserves a mention. With flat caps it draws nothing; with round caps it appears as a dot as wide as the stroke. For a caller that asked for rounding this is reasonable, arguably better than an invisible overlay, but it is a visible difference, so the comment on the new method says so. A polyline with a single point has no segment at all and probably stays invisible either way.

I leave the remaining overlay types alone. An aperture outlines a defined area, and rounding the corners of its edge would misstate it. A path brings its own geometry, which can contain whatever curves its author wants. For these the flag has no effect instead of causing an exception, because a caller looping over mixed overlays should be able to pass one value for all of them. The header comment records this, along with the fact that multi-point overlays have round caps regardless.

The order of operations matters. The stroke settings go on the shape before the helper's constructor runs, and that constructor applies the overlay's current state. If a helper assigns caps or joins itself, its value wins. It probably limits itself to things like position and colour, but that still has to be checked in the line and polyline helpers.

Tests should run on an STA thread, since they create WPF shapes. They should pin that the one-argument call leaves a line and a polyline with flat caps and a miter join, that the rounded call gives both of them round start and end caps, and that only the polyline gets a round join. One more case should pass true with an aperture and confirm that its stroke settings stay at the defaults. The display itself looks no different until its own call asks for rounding, which is a separate decision.

@@ -3,6 +3,10 @@
  * in order, the first match wins, and an unmatched type throws ArgumentException. Each creator
  * configures a new WPF shape and passes it with the overlay to the matching helper, whose
  * constructor applies the overlay's current state.
+ *
+ * Callers can ask for rounded strokes. This affects line and polyline overlays only: apertures and
+ * paths keep the outline that their shape or geometry gives them, and multi-point overlays always
+ * have round caps.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +19,16 @@
 	{
 		public static IBeamDisplayOverlayShapeHelper CreateOverlayHelper(BeamDisplayOverlay overlay)
 		{
+			return CreateOverlayHelper(overlay, false);
+		}
+
+		// With roundStrokes set, line overlays get round ends, and polyline overlays get round ends
+		// and round corners. A round end reaches half the stroke thickness past its end point, and
+		// a line whose two points coincide shows as a dot, so callers have to ask for it. The other
+		// overlay types ignore the flag, which lets a caller pass the same value for a mixed set of
+		// overlays.
+		public static IBeamDisplayOverlayShapeHelper CreateOverlayHelper(BeamDisplayOverlay overlay, bool roundStrokes)
+		{
 			if (overlay is BeamDisplayApertureOverlay apertureOverlay)
 			{
 				return CreateApertureOverlayShape(apertureOverlay);
@@ -22,12 +36,12 @@
 
 			if (overlay is BeamDisplayLineOverlay lineOverlay)
 			{
-				return CreateLineOverlayShapeHelper(lineOverlay);
+				return CreateLineOverlayShapeHelper(lineOverlay, roundStrokes);
 			}
 
 			if (overlay is BeamDisplayPolylineOverlay polylineOverlay)
 			{
-				return CreatePolylineOverlayShapeHelper(polylineOverlay);
+				return CreatePolylineOverlayShapeHelper(polylineOverlay, roundStrokes);
 			}
 
 			if (overlay is BeamDisplayMultiPointOverlay multiPointOverlay)
@@ -63,9 +77,15 @@
 			return new BeamDisplayApertureOverlayShapeHelper(shape, apertureOverlay);
 		}
 
-		private static IBeamDisplayOverlayShapeHelper CreateLineOverlayShapeHelper(BeamDisplayLineOverlay overlay)
+		private static IBeamDisplayOverlayShapeHelper CreateLineOverlayShapeHelper(BeamDisplayLineOverlay overlay, bool roundStrokes)
 		{
 			var shape = new Line();
+
+			if (roundStrokes)
+			{
+				// A line is a single segment without corners, so only its ends need rounding.
+				ApplyRoundCaps(shape);
+			}
 
 			return new BeamDisplayLineOverlayShapeHelper(shape, overlay);
 		}
@@ -98,11 +118,28 @@
 			return new BeamDisplayPathOverlayShapeHelper(shape, overlay);
 		}
 
-		private static IBeamDisplayOverlayShapeHelper CreatePolylineOverlayShapeHelper(BeamDisplayPolylineOverlay overlay)
+		private static IBeamDisplayOverlayShapeHelper CreatePolylineOverlayShapeHelper(BeamDisplayPolylineOverlay overlay, bool roundStrokes)
 		{
 			var shape = new Polyline();
 
+			if (roundStrokes)
+			{
+				ApplyRoundCaps(shape);
+
+				// The default miter join puts a spike on sharp corners that reaches well past the
+				// vertex. A round join stays within half the stroke thickness of it.
+				shape.StrokeLineJoin = PenLineJoin.Round;
+			}
+
 			return new BeamDisplayPolylineOverlayShapeHelper(shape, overlay);
+		}
+
+		// Has to be called before the shape is passed to its helper, so that the state applied by
+		// the helper's constructor takes precedence.
+		private static void ApplyRoundCaps(Shape shape)
+		{
+			shape.StrokeStartLineCap = PenLineCap.Round;
+			shape.StrokeEndLineCap = PenLineCap.Round;
 		}
 	}
 }
